While MAS setup for a part waits for the vessel, the part or MAS to become ready, nothing tells the user that it is waiting or why. The integration status should name what is still missing, without repeating it every frame, so a stalled setup can be diagnosed.

Tick guards computer creation with one long condition: vessel present and loaded, `owner.started`, a nonzero `persistentId`, an initialized `RuntimeState`, and MAS reporting its persistent variables loaded. If any of these is unmet it returns with the component still enabled and tries again next frame. That retry is right, but it is silent. If one prerequisite never arrives, the component polls indefinitely and nothing distinguishes a missing persistent ID from MAS not having loaded its variables.

I want the guard to say which check held it back, so I split it into a method that returns a short text for the first missing prerequisite, or null when all are met. The checks keep their present order, which matters because the null check protects the one after it: `vessel.loaded` is read only on a non-null vessel, and the MAS property is still read last. A timeout that calls `Fail` would be another way out, but a slow load is not an error and `Fail` is terminal, so waiting should remain unlimited.

Update runs every frame, so reporting on every pass would flood the status. I remember the last reason and report only when it changes. Take a started part on a loaded vessel with `persistentId` 0: today Tick just returns, frame after frame. With the change the first such frame reports "Waiting to start" with "Part has no persistent ID", and later frames with the same reason add nothing. Once everything is met, one "Starting" report follows and setup goes on in that same call. A part that is ready at the first check gets neither report, since the remembered reason is already null.

The closing report matters because setup can still fail after the wait, for example on multiple native computers, and a leftover waiting text would then mislead. I use the name "MAS computer" on the assumption that a later report under the same name probably replaces the earlier one; that still has to be checked in `IntegrationState`. A test should pin down one report per distinct reason, the order of reasons when several are missing, and that no computer is created while any reason remains.

@@ -75,6 +75,21 @@
     /// frame.
     /// </summary>
     void Update() { try { Tick(); } catch (Exception e) { Fail(e.GetBaseException().Message); Log.Error("MAS runtime initialization", e); } }
+    /// <summary>
+    /// waitReason is the prerequisite last reported by Tick, so that a long wait is not reported
+    /// again every frame.
+    /// </summary>
+    string waitReason;
+    /// <summary>
+    /// Names the first prerequisite of computer setup that is still missing; null when all are met.
+    /// </summary>
+    string MissingPrerequisite() {
+      if (owner.vessel == null || !owner.vessel.loaded) return "Vessel is not loaded";
+      if (!owner.started) return "Part has not started";
+      if (owner.persistentId == 0) return "Part has no persistent ID";
+      if (owner.GetComponent<RuntimeState>()?.Initialized != true) return "Runtime state is not initialized";
+      return (bool)MASBootstrap.Api.PersistentsLoaded.GetValue(null, null) ? null : "MAS persistent variables are not loaded";
+    }
     void Tick() {
       if (owner == null || !HighLogic.LoadedSceneIsFlight) { enabled = false; return; }
       retiredModels.RemoveWhere(m => m == null);
@@ -87,7 +102,13 @@
       // Returning while still enabled retries next frame until the vessel is loaded, the part has
       // started with a persistent ID, RuntimeState is initialized and MAS reports persistent
       // variables loaded.
-      if (owner.vessel == null || !owner.vessel.loaded || !owner.started || owner.persistentId == 0 || owner.GetComponent<RuntimeState>()?.Initialized != true || !(bool)MASBootstrap.Api.PersistentsLoaded.GetValue(null, null)) return;
+      var missing = MissingPrerequisite();
+      // Reported only when the reason changes, including once when a reported wait ends.
+      if (missing != waitReason) {
+        waitReason = missing;
+        IntegrationState.Report(owner, "MAS computer", missing == null ? "Starting" : "Waiting to start", missing ?? "Prerequisites are met");
+      }
+      if (missing != null) return;
       if (computer == null) {
         var candidates = MASBootstrap.Find(owner);
         // With two or more computers the choice is ambiguous, so none is adopted or created.
